An assertion ID reference set from code keeps its surrounding whitespace, while one read from XML loses it. A padded ID therefore goes out padded and changes once read back. Reference should hold the same clean ID however it was supplied, so comparisons and round trips agree.

The class fills its reference field in three ways, and they do not agree. The constructor taking an XmlElement trims InnerText, but the constructor taking a string stores its argument untouched, and so does the Reference setter. GetXml then puts the field into a text node exactly as stored, so padding from a configuration value or a pasted ID ends up in the element that is sent. Surrounding whitespace is never a meaningful part of an assertion ID, and the XML constructor already treats it that way.

Take new AssertionIdReference(" _a1 "). At present Reference returns " _a1 " and GetXml writes those spaces into the element; an object built from that element has Reference equal to "_a1", so the two differ although they name the same assertion. With the new lines the first object already holds "_a1", the element contains "_a1", and the re-read object matches. Setting Reference to "_a1\n" likewise gives "_a1" instead of keeping the newline.

I could trim only inside GetXml, but then Reference would still report a different value from the one written, and the comment there about writing the text exactly as stored would become false. Trimming on the way in keeps that comment true. I want one small private helper behind all three assignments, so the rule cannot drift apart again. Elements that are parsed get the same result as today, which matters because the evidence-reading code builds these objects from child elements.

Null needs care: the string constructor and the setter accept it now, and calling Trim on it would throw, so the helper passes null through and the field stays null as before. Whitespace inside the ID is left alone, and a whitespace-only string becomes empty, as it already does from XML. What a caller can notice is that Reference no longer echoes padding back. Tests should pin a padded ID through the constructor and the setter, a round trip through GetXml, an unpadded ID staying as it is, and null remaining null.

@@ -27,7 +27,7 @@
 		public AssertionIdReference(string reference)
 			:base(null)
 		{
-			this.reference = reference;
+			this.reference = TrimReference(reference);
 		}
 
 		/// <summary>
@@ -41,7 +41,7 @@
 				throw new ComponentPro.Saml.SamlException(ComponentPro.Saml.SamlExceptionStatus.XmlIsNotAAssertionIdReference);
 			// Surrounding whitespace is trimmed. Nothing here checks that an assertion with this
 			// ID exists.
-			this.reference = xmlElement.InnerText.Trim();
+			this.reference = TrimReference(xmlElement.InnerText);
 		}
 
 		/// <summary>
@@ -75,9 +75,21 @@
 		}
 
 		/// <summary>
+		/// Removes the whitespace around an assertion ID, which is never part of the ID itself.
+		/// </summary>
+		/// <param name="value">The assertion ID as supplied. It can be null.</param>
+		/// <returns>The ID without surrounding whitespace, or null if none was supplied.</returns>
+		private static string TrimReference(string value)
+		{
+			if(value == null)
+				return null;
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// Gets or sets the reference.
 		/// </summary>
-		/// <value>The reference.</value>
+		/// <value>The reference, stored without surrounding whitespace.</value>
 		public string Reference
 		{
 			get
@@ -86,7 +98,7 @@
 			}
 			set
 			{
-				reference = value;
+				reference = TrimReference(value);
 			}
 		}
 	}
